The focus bracket dialog does not always show what the camera reports. A shot count outside the control's range throws. A step width or other choice missing from its list leaves the previous selection in place, which can then be sent as if the user had picked it, or leaves nothing selected. If Version 3 first arrives while the dialog is open, its three extra lists are empty.

Show every reported value: unlisted choices as plain numbers until the camera reports something else, and any shot count as it stands. Fill the extra lists when needed, and leave disabled settings blank rather than showing an old choice.

The dialog serves as both a display and a source. updateControl puts the camera's values into the controls, and setChangeProperty later reads the enabled, visible controls back into setfocInfo. That round trip is only safe if a control that nobody touches reads back as exactly the value the camera gave. In three situations it does not, and all three come from the refresh side.

The first is setComboText. It walks the items looking for a matching Id and sets Text when it finds one; when nothing matches it simply returns. Its own summary says that the previous selection stays. So the combo goes on showing a choice that is no longer the camera's, and nothing tells the user or the reading code that it is stale.

Take step width as an example. The camera reports 3 and the combo shows the item with Id 3. Then it reports 12, which lies outside the 1 to 10 on offer. The loop finds nothing and the combo still shows 3. When the user next changes something else, setfocInfo.StepWidth is taken from the selected item and becomes 3, which differs from the camera's 12, so the width is quietly overwritten. If 12 is the first value reported, nothing is selected, SelectedItem is null, and reading Id through the cast fails with a NullReferenceException.

The second is the shot count. The control allows 2 to 999, and the comment beside the assignment already admits that a value outside that range makes the setter throw ArgumentOutOfRangeException. A reported count of 1 or 0 therefore breaks the refresh before a single combo has been set.

The third is the Version 3 group. Its lists are filled in initControls only if focInfo.Version is 3 at that moment, while updateControl shows and enables the three combos whenever the current value has Version 3. If a later report is the first to carry that version, the combos appear enabled with no items in them, and reading them back runs into the same null selection.

For the combos I want the control to hold the camera's value even when the list lacks it. setComboText will add one entry whose Id is that value and whose text is the plain number, and select it. In the example the combo then reads 12, setfocInfo.StepWidth reads back as 12, and an unrelated change no longer disturbs the width. The user can still pick any of the normal widths.

The obvious alternative is to clear the selection and have setChangeProperty skip empty combos. That would stop the bad send, but the user would face a blank field for a setting that does have a value. Picking the nearest listed choice is worse, because it is the same overwriting in a politer form. Showing the number costs little and tells the truth.

The extra entry must not outlive its reason, or the list would slowly collect odd values. I keep it in a dictionary keyed by combo, at most one each, and take it out at the start of the next setComboText call. After a report of 12 followed by 4, the 12 is gone and 4 is selected. If 12 is reported again, the entry is replaced by an equal one. Selecting through SelectedIndex rather than Text ties the choice to the Id that matched, and it still does not raise SelectionChangeCommitted, so a refresh does not count as a user choice.

For the shot count I considered clamping, but a control showing 2 for a reported 1 would read back as 2 and send a change nobody made. Widening the range keeps the number exact. The designer's limits are read from the control in the constructor, so they are not repeated as literals that could drift from the designer.

The order of the range assignments matters, because changing a limit can itself move Value and raise ValueChanged. I first widen the current range to take in the new count, then set Value, and only then draw the limits back to the designer's, still covering the count. For a report of 1, Minimum drops from 2 to 1, Value becomes 1, and Minimum stays 1. When 8 follows, Value becomes 8 while Minimum is still 1, and then Minimum returns to 2. Value only ever moves to the camera's own count, so the rule that such an echo sends nothing keeps holding.

One consequence of widening is worth accepting openly. While the camera reports 1500, say, the user can also step to 1200, which is above the usual limit. It is then a deliberate choice lying between known values, and the range returns to normal with the next ordinary report.

The Version 3 settings have two marker values, 0xFFFFFFFF for disabled and 0xFFFFFFFE for hidden. They must not turn into entries reading as huge numbers, so the code that selects has to know about them. The three label and combo pairs repeat the same steps, so I put them into one helper that sets visibility and enabling from the markers and either selects the value or clears the combo. A disabled combo therefore goes blank instead of keeping an older choice, which is a visible difference but an honest one. Reading it back is still skipped, so the camera's marker is left alone.

Filling the Version 3 lists moves into its own method, which updateControl calls whenever the version is 3 and which does nothing once comboFSFunction has items. Opening on a Version 3 camera gives the same entries in the same order, and a late change to Version 3 now finds its lists ready. Filling them always at opening would also work, but it would load lists for cameras that never use them. CameraTab3 creates the dialog and calls SetCameraController on it, and neither of those changes for it.

A test should report a step width of 3, then 12, and check that the combo reads 12 and that changing only the shot count sends a width of 12. It should then report 4 and check that the extra entry is gone. For the count, reports of 1 and then 8 should neither throw nor send anything, and should leave Minimum at 2. A last case should open below Version 3, report Version 3 with one setting at 0xFFFFFFFF, and check that the lists are filled and that this combo is disabled and blank.

@@ -6,9 +6,11 @@
  * setChangeProperty, which copies the enabled, visible controls into setfocInfo and sends a
  * "setproperty" only when some field differs from focInfo. Camera updates replace both copies and
  * refresh the controls, certain property values close the dialog, and FormClosing removes the
- * handlers.
+ * handlers. A camera value that the lists or the shot range do not offer is shown all the same, so
+ * it is neither hidden behind an older choice nor sent back changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EDSDKLib;
 using System.Runtime.InteropServices;
@@ -27,6 +29,12 @@
         /// A RemoteMode value equal to this closes the dialog in updateValue.
         /// </summary>
         private const uint RemoteMode_ZoomPanel = 4;
+        /// <summary>
+        /// Markers reported in place of a Version 3 setting's value: the first disables its label
+        /// and combo, the second hides them.
+        /// </summary>
+        private const uint SettingValue_Disabled = 0xFFFFFFFF;
+        private const uint SettingValue_Hidden = 0xFFFFFFFE;
 
         private CameraController cameraController = null;
         /// <summary>
@@ -35,10 +43,22 @@
         /// </summary>
         private EDSDK.EdsFocusShiftSetting setfocInfo;
         private EDSDK.EdsFocusShiftSetting focInfo;
+        /// <summary>
+        /// The designer's shot range; updateControl widens it only while the camera's count lies
+        /// outside.
+        /// </summary>
+        private readonly decimal shotsMinimum;
+        private readonly decimal shotsMaximum;
+        /// <summary>
+        /// The entry added to a combo for a camera value its list lacks, at most one per combo.
+        /// </summary>
+        private readonly Dictionary<ComboBox, myComboBoxItem> unlistedItems = new Dictionary<ComboBox, myComboBoxItem>();
 
         public FocusBracketSettingDlg()
         {
             InitializeComponent();
+            shotsMinimum = numericUpDownShots.Minimum;
+            shotsMaximum = numericUpDownShots.Maximum;
         }
 
         /// <summary>
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// Each item pairs an Id (the value sent to the camera) with Name (the shown text);
-        /// setComboText selects by Id, so the items must exist before updateControl runs.
+        /// setComboText selects by Id, so the items must exist before updateControl runs. The
+        /// Version 3 lists are filled by updateControl itself.
         /// </summary>
         private void initControls()
         {
@@ -112,8 +133,18 @@
             comboSmoothing.Items.Add(new myComboBoxItem(1, StringTable.STR_HDR_ALIGN_ENABLE));
             comboSmoothing.Items.Add(new myComboBoxItem(0, StringTable.STR_HDR_ALIGN_DISABLE));
 
+            // Selects the camera's current values now that the items exist.
+            updateControl();
+        }
+
+        /// <summary>
+        /// Fills the three Version 3 lists once, when first needed: the camera may report Version 3
+        /// only after the dialog has opened.
+        /// </summary>
+        private void fillExtraLists()
+        {
             // EDSDKの定義に依らず動作させるため、拡張分の値は固定値にて対応
-            if (focInfo.Version == 3)
+            if (comboFSFunction.Items.Count == 0)
             {
                 comboFSFunction.Items.Add(new myComboBoxItem(1, StringTable.STR_HDR_ALIGN_ENABLE));         // Enable
                 comboFSFunction.Items.Add(new myComboBoxItem(0, StringTable.STR_HDR_ALIGN_DISABLE));        // Disable
@@ -128,25 +159,61 @@
                     comboStoroboWaitTime.Items.Add(new myComboBoxItem((uint)i, item));
                 }
             }
-
-            // Selects the camera's current values now that the items exist.
-            updateControl();
-
-        }
-
-        /// <summary>
-        /// Setting Text on a DropDownList combo selects the item with that text; if no Id matches,
-        /// Text is not set and the previous selection stays.
+        }
+
+        /// <summary>
+        /// Selects the item whose Id is val. A value the list lacks gets an entry of its own,
+        /// reading as the plain number, which goes again on the next refresh.
         /// </summary>
         private void setComboText(ComboBox combo, uint val)
         {
-            foreach (myComboBoxItem item in combo.Items)
-            {
-                if (item.Id == val)
-                {
-                    combo.Text = item.Name;
+            removeUnlistedItem(combo);
+
+            int index = -1;
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                if (((myComboBoxItem)combo.Items[i]).Id == val)
+                {
+                    index = i;
                     break;
                 }
+            }
+            if (index < 0)
+            {
+                myComboBoxItem item = new myComboBoxItem(val, val.ToString());
+                index = combo.Items.Add(item);
+                unlistedItems[combo] = item;
+            }
+            combo.SelectedIndex = index;
+        }
+
+        private void removeUnlistedItem(ComboBox combo)
+        {
+            myComboBoxItem item;
+            if (unlistedItems.TryGetValue(combo, out item))
+            {
+                combo.Items.Remove(item);
+                unlistedItems.Remove(combo);
+            }
+        }
+
+        /// <summary>
+        /// Shows one Version 3 label and combo. Under either marker nothing is selected, and
+        /// setChangeProperty skips the control, leaving the camera's value untouched.
+        /// </summary>
+        private void showExtraSetting(Control label, ComboBox combo, uint val)
+        {
+            label.Visible = combo.Visible = (val != SettingValue_Hidden);
+            label.Enabled = combo.Enabled = (val != SettingValue_Disabled);
+
+            if (val == SettingValue_Hidden || val == SettingValue_Disabled)
+            {
+                removeUnlistedItem(combo);
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                setComboText(combo, val);
             }
         }
 
@@ -156,10 +223,16 @@
         /// </summary>
         private void updateControl()
         {
-            // The control allows 2 to 999. A camera value outside that range makes the Value
-            // setter throw ArgumentOutOfRangeException. Setting Value also raises ValueChanged,
-            // which sends nothing because the value equals focInfo's.
-            numericUpDownShots.Value = (decimal)focInfo.ShootingNumber;
+            // The Value setter throws outside the control's range (2 to 999 by design), so the
+            // range first widens to take in the camera's count and is drawn back only afterwards.
+            // In this order Value moves only to that count, and the ValueChanged it raises sends
+            // nothing because the value equals focInfo's.
+            decimal shots = (decimal)focInfo.ShootingNumber;
+            numericUpDownShots.Minimum = Math.Min(numericUpDownShots.Minimum, shots);
+            numericUpDownShots.Maximum = Math.Max(numericUpDownShots.Maximum, shots);
+            numericUpDownShots.Value = shots;
+            numericUpDownShots.Minimum = Math.Min(shotsMinimum, shots);
+            numericUpDownShots.Maximum = Math.Max(shotsMaximum, shots);
             setComboText(comboFocusBracket, focInfo.FocusShiftFunction);
             setComboText(comboBoxFI, focInfo.StepWidth);
             setComboText(comboSmoothing, focInfo.ExposureSmoothing);
@@ -174,62 +247,11 @@
             if (focInfo.Version == 3)
             {
 
-                labelFSFunction.Visible = true;     // デバイスがVer.3の場合、常に表示
-                comboFSFunction.Visible = true;     // デバイスがVer.3の場合、常に表示
-
-                labelFSFunction.Enabled = true;     // デフォルト状態
-                comboFSFunction.Enabled = true;     // デフォルト状態
-
-                labelFSTrimming.Visible = true;     // デバイスがVer.3の場合、常に表示
-                comboFSTrimming.Visible = true;     // デバイスがVer.3の場合、常に表示
-
-                labelFSTrimming.Enabled = true;     // デフォルト状態
-                comboFSTrimming.Enabled = true;     // デフォルト状態
-
-                labelStoroboWaitTime.Visible = true;    // デバイスがVer.3の場合、常に表示
-                comboStoroboWaitTime.Visible = true;    // デバイスがVer.3の場合、常に表示
-
-                labelStoroboWaitTime.Enabled = true;    // デフォルト状態
-                comboStoroboWaitTime.Enabled = true;    // デフォルト状態
-
-                // Two values act as markers here: 0xFFFFFFFF disables the pair and 0xFFFFFFFE
-                // hides it; neither matches an item Id, so the combo keeps its old text, and
-                // setChangeProperty skips the control, leaving the camera's value untouched.
-                setComboText(comboFSFunction, focInfo.FocusStackingFunction);
-                if (focInfo.FocusStackingFunction == 0xFFFFFFFF)
-                {
-                    labelFSFunction.Enabled = false;
-                    comboFSFunction.Enabled = false;
-                }
-                if (focInfo.FocusStackingFunction == 0xFFFFFFFE)
-                {
-                    labelFSFunction.Visible = false;
-                    comboFSFunction.Visible = false;
-                }
-
-                setComboText(comboFSTrimming, focInfo.FocusStackingTrimming);
-                if (focInfo.FocusStackingTrimming == 0xFFFFFFFF)
-                {
-                    labelFSTrimming.Enabled = false;
-                    comboFSTrimming.Enabled = false;
-                }
-                if (focInfo.FocusStackingTrimming == 0xFFFFFFFE)
-                {
-                    labelFSTrimming.Visible = false;
-                    comboFSTrimming.Visible = false;
-                }
-
-                setComboText(comboStoroboWaitTime, focInfo.StoroboWaitTime);
-                if (focInfo.StoroboWaitTime == 0xFFFFFFFF)
-                {
-                    labelStoroboWaitTime.Enabled = false;
-                    comboStoroboWaitTime.Enabled = false;
-                }
-                if (focInfo.StoroboWaitTime == 0xFFFFFFFE)
-                {
-                    labelStoroboWaitTime.Visible = false;
-                    comboStoroboWaitTime.Visible = false;
-                }
+                fillExtraLists();
+
+                showExtraSetting(labelFSFunction, comboFSFunction, focInfo.FocusStackingFunction);
+                showExtraSetting(labelFSTrimming, comboFSTrimming, focInfo.FocusStackingTrimming);
+                showExtraSetting(labelStoroboWaitTime, comboStoroboWaitTime, focInfo.StoroboWaitTime);
 
             }
             // Forces a repaint after the visibility changes.
@@ -275,7 +297,8 @@
 
         /// <summary>
         /// Shared by all five combos. SelectionChangeCommitted is raised only by user selection,
-        /// not by setComboText setting Text, so refreshes from the camera do not trigger sends.
+        /// not by setComboText setting SelectedIndex, so refreshes from the camera do not trigger
+        /// sends.
         /// </summary>
         private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -319,6 +342,8 @@
                 {
                     setfocInfo.ShootingNumber = (uint)numericUpDownShots.Value;
                 }
+                // A step width outside 1 to 10 has an entry of its own here, so it goes back
+                // unchanged; the other combos treat unlisted values the same way.
                 if (comboBoxFI.Enabled && comboBoxFI.Visible)
                 {
                     setfocInfo.StepWidth = ((myComboBoxItem)comboBoxFI.SelectedItem).Id;
